Loading a skin package keeps only sections whose names are on a fixed list. Any other section in the package is silently dropped. Skins that carry extra, custom sections therefore lose that data, and nothing can ask for it to be kept. I want callers to be able to opt in, when they construct, open or create a package, to keep every named section, including unknown ones. Unknown sections should be read the same way listed ones are. The default must not change: without the option, the same sections are kept as today. Callers should also be able to tell whether a package was loaded with this option.

Today `Load` walks every raw name returned by `ReadSectionNames` and converts it with `EP.A`. The first two names are stored unconditionally. Every other name runs through a long chain of case-insensitive `CP.A` comparisons. Only a match assigns `kd = ReadSection (...)`. When nothing matches, `kd` stays null and the `if (kd != null)` guard skips the section. A skin author who adds a section of their own loses it without any sign, and no caller can change that.

I want an opt-in switch and not a longer fixed list. Extending the list would still reject the next custom name. A whitelist is also a reasonable default, because it keeps the section map predictable for the readers that go through `global::A.A.M`. So the default path must behave exactly as now, and the option only widens what is accepted.

The natural place for the decision is the end of the `else if` chain in `Load`. I add one more branch there: `else if (keepUnknownSections && !string.IsNullOrEmpty (splitMeta[i]))`, which reads the section with the same `ReadSection (szContent, splitMeta[i])` call. The branch comes last, so a listed name still takes its own branch first. The new branch only sees names that matched nothing. The result flows into the existing `if (kd != null) sections.F (strSection, kd)`, so unknown sections are keyed by the converted name just like listed ones. `ReadSection` still gets the raw name. Keeping all of this inside the existing chain avoids a second path that could drift from the first.

The empty-name guard matters. `ReadSectionNames` splits the first `length` characters at `'\0'`. The sibling `ReadSection` loop stops at `lines.Length - 1` precisely so that it skips the last split element. So the name list probably ends with an empty entry too. Today that entry matches nothing and disappears. Under the option it would otherwise be read as a section with an empty name. `ReadSectionKeys` would then be called with an empty section name, and an entry keyed by `EP.A ("")` could end up in the map. Skipping null or empty raw names keeps that trailing element out.

The option has to be known before `Load` runs, because the constructor calls `Load` directly. I store it in a new `private readonly bool keepUnknownSections` and set it in a new constructor `SkinPackage (SkinInfo, bool)`, next to `info`, `sections` and `resources`. The existing one-argument constructor chains to it with `false`. Any caller that passes only a `SkinInfo` gets exactly today's whitelist behaviour. I update the constructor comment so it says the option is also set before `Load`. The private parameterless constructor stays as it is.

`Create` and `Open` are the static entry points, so each gets a two-argument overload that passes the flag through. The one-argument versions delegate with `false`. The `using` block now lives in the two-argument `Create`, so I reword the summary that said "this method" to point at that overload. What it says about disposal and `SkinHandle` stays true. A read-only `KeepsUnknownSections` property next to `Resources` lets code that receives a package from `Open` see how it was loaded. It returns the stored flag and does not depend on `info`, so it still works after `Release`.

Two examples, using a raw name "Custom" that is on neither the first two checks nor the fixed list. With the one-argument constructor, `kd` stays null and `sections` gets no entry, as now. With `keepUnknownSections` true, `ReadSection (szContent, "Custom")` runs. Suppose its keys come back as "Color=Red" and the trailing empty element. The first is stored as key "Color" with value "Red", and the trailing element is never parsed. The map then gains an entry under the converted "Custom". For a raw name of "", both settings add nothing: the old chain matches nothing, and the new branch's `string.IsNullOrEmpty` check fails.

One consequence needs stating. `ReadSection` applies `IsImageKey` to every key, whatever the section name is. An unknown section whose key passes that test will therefore cause `LoadBitmap` to run, unless the rewritten value is already in `resources`. `LoadBitmap` throws when the bitmap handle is zero, and that exception leaves `Load`, with the existing `finally` still cleaning up `szContent` and the module. That matches how listed sections behave, so I keep it and do not special-case unknown sections. Opting in means accepting the same strictness. I also leave duplicate converted names alone. Whatever `sections.F` does today for a repeated key probably applies the same way here.

No comment around the chain may become false. The comment above the `DP.A` checks says names not on the list are skipped, so it gains "unless keepUnknownSections is set". The comment after the chain says every matched name adds an entry, and it now also covers non-empty unknown names when the option is on.

Tests should pin down several things. A package loaded through the one-argument `Open` or constructor has the same `Sections` keys as before. The same package opened with the flag true additionally holds each non-empty unknown section under its converted name. An empty trailing name never produces an entry. `KeepsUnknownSections` reports the flag given. `Create (info)` and `Create (info, false)` behave identically.

@@ -76,6 +76,11 @@
         private SkinInfo info;
         private bool disposed;
         /// <summary>
+        /// When true, Load also keeps sections whose names are not on its fixed list, instead of
+        /// skipping them. The constructor sets it before Load runs.
+        /// </summary>
+        private readonly bool keepUnknownSections;
+        /// <summary>
         /// Handle taken in Load from info.M. ExtractPackage and LoadBitmap use it, and they only
         /// run while Load is running. Load's finally block hands it back to XM.A.
         /// </summary>
@@ -114,6 +119,11 @@
         /// </summary>
         public ResourceCache Resources { get { return resources; } }
 
+        /// <summary>
+        /// Whether sections not on the fixed list were kept when loading
+        /// </summary>
+        public bool KeepsUnknownSections { get { return keepUnknownSections; } }
+
         // The skin source (A) that the skin reader (IJ) copies from.
         string global::A.A.K => Kind;
         /// <summary>
@@ -138,11 +148,20 @@
         /// Intialize a new object
         /// </summary>
         /// <param name="skinInfo">Skin container</param>
-        public SkinPackage (SkinInfo skinInfo) {
-            // The fields are set before Load runs because Load writes into sections and resources.
+        public SkinPackage (SkinInfo skinInfo) : this (skinInfo, false) {}
+
+        /// <summary>
+        /// Intialize a new object
+        /// </summary>
+        /// <param name="skinInfo">Skin container</param>
+        /// <param name="keepUnknownSections">Also keep sections that are not on the fixed list</param>
+        public SkinPackage (SkinInfo skinInfo, bool keepUnknownSections) {
+            // The fields, including the section option, are set before Load runs because Load
+            // writes into sections and resources and reads the option.
             // An exception from Load leaves the constructor, so no half-loaded object reaches the
             // caller.
             this.info = skinInfo;
+            this.keepUnknownSections = keepUnknownSections;
             this.sections = new SectionMap ();
             this.resources = new ResourceCache ();
 
@@ -174,19 +193,27 @@
         }
 
         /// <summary>
-        /// The using block disposes target when this method returns. From then on the package's
-        /// Info, Sections and Resources are null, and the SkinHandle only keeps what its
-        /// constructor took. Open returns a package that is not disposed, and the caller must
-        /// dispose it.
+        /// The using block in the two-argument Create disposes target when it returns. From then
+        /// on the package's Info, Sections and Resources are null, and the SkinHandle only keeps
+        /// what its constructor took. Open returns a package that is not disposed, and the caller
+        /// must dispose it.
         /// </summary>
         public static SkinHandle Create (SkinInfo skinInfo) {
-            using (var target = new SkinPackage (skinInfo)) {
+            return (Create (skinInfo, false));
+        }
+
+        public static SkinHandle Create (SkinInfo skinInfo, bool keepUnknownSections) {
+            using (var target = new SkinPackage (skinInfo, keepUnknownSections)) {
                 return (new SkinHandle (target));
             }
         }
 
         public static SkinPackage Open (SkinInfo skinInfo) {
-            return (new SkinPackage (skinInfo));
+            return (Open (skinInfo, false));
+        }
+
+        public static SkinPackage Open (SkinInfo skinInfo, bool keepUnknownSections) {
+            return (new SkinPackage (skinInfo, keepUnknownSections));
         }
 
         #endregion
@@ -218,7 +245,7 @@
                     var strSection = EP.A (splitMeta[i]);
                     // The first two names are stored with no further test. Every other name is
                     // compared case-insensitively against a fixed list, and any name not on the
-                    // list leaves kd null and is skipped.
+                    // list leaves kd null and is skipped, unless keepUnknownSections is set.
                     if (DP.A (strSection, NO.A(172))) {
                         sections.F (strSection, ReadSection (szContent, splitMeta[i]));
                     } else if (DP.A (strSection, NO.A(187))) {
@@ -257,9 +284,14 @@
                             kd = ReadSection (szContent, splitMeta[i]);
                         else if (CP.A (strSection, NO.A(421), StringComparison.OrdinalIgnoreCase))
                             kd = ReadSection (szContent, splitMeta[i]);
-
-                        // ReadSection never returns null, so every matched name adds an entry,
-                        // even one with no keys.
+                        // With keepUnknownSections set, a name that matched nothing above is read
+                        // as well. Empty raw names, such as a trailing entry after the last '\0',
+                        // are still skipped.
+                        else if (keepUnknownSections && !string.IsNullOrEmpty (splitMeta[i]))
+                            kd = ReadSection (szContent, splitMeta[i]);
+
+                        // ReadSection never returns null, so every matched name, and with the
+                        // option every non-empty unknown name, adds an entry, even one with no keys.
                         if (kd != null) sections.F (strSection, kd);
                     }
                 }
